Looking up a node by reference gives up as soon as one step of its path no longer matches, even when the reference also carries a symbol ID that still exists in the outline. Renaming an enclosing class or moving a method therefore loses the node, although the outline still knows it. Such references should still find their node through its symbol ID. If several nodes share the ID, the one nearest the old place should win. Paths that still resolve, lookups by ID alone, and references without an ID must behave as they do now.

LookupNode treats the two halves of a reference as exclusive. If the reference has a symbol ID and Components is null, it goes through _FirstNodeByDriverSpecificID. In every other case it walks the components from TopLevelNodes downwards, and the first component without a matching child returns null. The comment above the first branch says so plainly: a reference with components is resolved by them alone, and its ID is ignored.

That is a poor fit for what references are for. The file header describes the wrapper as a way to find nodes again, and an outline is rebuilt whenever the source changes. A path is the half of a reference that suffers most from editing, because it depends on every enclosing node as well as the target. The symbol ID belongs to the target, and it probably survives many of the edits that break a path, though how stable it is depends on the parser.

The effect reaches real callers. The presenter wraps new outline data and looks nodes up again from ToLookup, and the snippet builder resolves scope.Node through the same method. Whether ToLookup fills in both halves still has to be checked, but where it does, a lost path means a lost node even though the ID is sitting in the reference.

Take an outline with a top-level class A holding a method M whose raw ID is "m1", and a reference with components A, M and that ID. After A is renamed to B, the present loop asks TopLevelNodes for A, gets null and returns null. With the new behaviour the miss hands over to the ID: the only node listed under "m1" is M beneath B, and that node comes back.

I want the path to keep the first word. One could prefer the ID whenever it is present, since it looks more precise, but that would change the answer for references whose path resolves today. It could also go wrong where an ID changes with a method's signature while its place stays the same. Consulting the ID only after a miss means the only results that can change are ones that are null now.

The present map cannot support this well, because it stores just the first node for each ID and drops the rest. Several nodes may share an ID, for example when one symbol is declared in parts. The first in depth-first order is a fair answer when an ID is all one has, but a broken path still says something about where the node used to live, and I do not want to throw that away.

So the map becomes a list of nodes per ID, filled by the same depth-first walk. The first entry of each list is exactly the node the old map held, because the old code stored a node only when the key was absent. A lookup by ID alone takes entry zero, or null when the ID is unknown, and so gives what it gives today. I rename the private field, since it no longer holds only first nodes.

To choose among several nodes I use the deepest node the path still reached. The loop already has it in curr when a component misses. Starting there, I look for nodes with the right ID beneath that container, then beneath its parent, and so on outwards, and finally take the whole outline. The nearest container that holds any such node wins. This relies on Parent being null for top-level nodes, which is probably how the rooted nodes are built.

Suppose the outline has a top-level O with a Save of ID "s", followed by N holding B, which has its own Save of ID "s". A reference N, A, Save with that ID matches N and then misses A. Today the result is null. Under the new rules the list for "s" holds O's Save first and then B's, but only B's lies beneath N, so B's Save is returned. Simply taking the first node would land in O.

Within one container there can still be more than one node with the ID. There I prefer a node that its own siblings would still find by the last component of the reference, which means it still answers to the name it had. If none does, the first in depth-first order is used, so the choice is always determined by the outline.

Two cases stay null on purpose. A broken path without an ID has nothing to fall back on. A reference with an empty Components array never enters the loop, so it returns null as before, even if it carries an ID; no step of a path has failed there, and I would rather not give that form a new meaning. Nodes beneath a DoNotRecurse node also stay outside the map, so a broken path cannot lead into such a subtree.

There is a price in certainty. If one part of a symbol is deleted and another part with the same ID remains, a reference to the deleted part now resolves to the surviving one. I accept that, since both stand for the same symbol, and it matches what an ID-only lookup does. MatchesLookup compares the result of LookupNode with the node itself, so it will also say yes for a node found this way, which is consistent with the wider meaning.

The first failed path with an ID now builds the map, which walks the outline outside DoNotRecurse subtrees and wraps levels not yet visited. After that the map is kept, so later misses cost a dictionary lookup plus a climb through parents for the few nodes sharing the ID. Paths that resolve never touch it. The comment on the walk used by the multi-ID search also needs rewording, because keeping every match no longer sets it apart from the map; entering DoNotRecurse subtrees still does.

Tests should pin down the renamed parent, a method moved to another class, and the shared ID where the nearer container beats the earlier node. They should also check that an ID-only lookup still returns the first node in depth-first order, that a path which resolves wins even if its ID belongs to a different node, and that broken paths without an ID, unknown IDs and empty component arrays all give null.

@@ -2,7 +2,8 @@
  * Wraps a reconstructed outline so its nodes carry parents and can be found again by reference, by
  * parser symbol ID or by source position. Top-level nodes are wrapped at construction, and each
  * deeper level is wrapped when it is first walked. The symbol ID map is built on first use and
- * then kept.
+ * then kept. A reference whose path is broken, because its node was moved or an enclosing node was
+ * renamed, is followed by its symbol ID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 		public ISemanticOutlineParser Parser => _Outline.Parser;
 		public readonly RootedOutlineNodeCollection TopLevelNodes;
 
-		private Dictionary<string, RootedSemanticOutlineNode> _FirstNodeByDriverSpecificID;
+		/// <summary>
+		/// The nodes outside DoNotRecurse subtrees that have a symbol ID, grouped by that ID and kept
+		/// in depth-first order. No list is empty. Null until a lookup first needs it.
+		/// </summary>
+		private Dictionary<string, List<RootedSemanticOutlineNode>> _NodesByDriverSpecificID;
 
 		private WrappedSemanticOutline(IReconstructedSemanticOutline outline)
 		{
@@ -60,50 +65,119 @@
 			return new WrappedSemanticOutline(outline);
 		}
 
+		/// <summary>
+		/// Finds the node a reference stands for, or null when there is none. Components that lead
+		/// to a node always win. The symbol ID is used when there are no components, or when they
+		/// no longer lead anywhere.
+		/// </summary>
 		public RootedSemanticOutlineNode LookupNode(VisitableNodeReference lookup)
 		{
-			// A reference with only a symbol ID goes through the ID map. A reference that also has
-			// components is resolved by its components alone, and its ID is ignored.
+			// With only a symbol ID there is no old place to prefer, so the first node bearing it is
+			// taken.
 			if (lookup.DriverSpecificID.RawName != null && lookup.Components == null)
-			{
-				if (_FirstNodeByDriverSpecificID == null)
-					_FirstNodeByDriverSpecificID = ComputeDriverSpecificNodeDict();
-				return _FirstNodeByDriverSpecificID?.GetOrDefault(lookup.DriverSpecificID.RawName);
-			}
+				return GetNodesByRawID(lookup.DriverSpecificID.RawName)?[0];
 
 			RootedSemanticOutlineNode curr = null;
-			// Each component is resolved among the children of the previous match. Any miss gives
-			// null, and null or empty Components also give null.
+			// Each component is resolved among the children of the previous match. On a miss, curr is
+			// the deepest node the path still reached, and the symbol ID is tried from there. Empty
+			// Components give null even with an ID, as do null Components without one.
 			for (int i        = 0; i < lookup.Components?.Length; i++)
 			{
 				var node  = (curr != null ? curr.ChildNodes : TopLevelNodes);
 				var child = node?.LookupNode(lookup.Components[i]);
 				if (child == null)
-					return null;
+					return LookupMovedNode(lookup, curr);
 				curr = child;
 			}
 
 			return curr;
 		}
 
-		private Dictionary<string, RootedSemanticOutlineNode> ComputeDriverSpecificNodeDict()
-		{
-			var dict = new Dictionary<string, RootedSemanticOutlineNode>();
+		/// <summary>
+		/// Resolves a reference with a broken path by its symbol ID. When several nodes share the ID,
+		/// the closest container around the old place that holds any of them decides. lastMatch is the
+		/// deepest node the path still reached, or null when its first component already missed.
+		/// </summary>
+		private RootedSemanticOutlineNode LookupMovedNode(VisitableNodeReference lookup, RootedSemanticOutlineNode lastMatch)
+		{
+			var rawID = lookup.DriverSpecificID.RawName;
+			if (rawID == null)
+				return null;
+			var candidates = GetNodesByRawID(rawID);
+			if (candidates == null)
+				return null;
+
+			for (var container = lastMatch; container != null; container = container.Parent)
+			{
+				var nearby = candidates.Where(x => IsInside(x, container)).ToList();
+				if (nearby.Count != 0)
+					return PreferSameComponent(nearby, lookup);
+			}
+
+			return PreferSameComponent(candidates, lookup);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that its siblings still find by the last component of the
+		/// reference, or the first candidate of all when none is.
+		/// </summary>
+		private RootedSemanticOutlineNode PreferSameComponent(List<RootedSemanticOutlineNode> candidates, VisitableNodeReference lookup)
+		{
+			var lastComponent = lookup.Components[lookup.Components.Length - 1];
+			foreach (var node in candidates)
+			{
+				var siblings = (node.Parent != null ? node.Parent.ChildNodes : TopLevelNodes);
+				if (siblings.LookupNode(lastComponent) == node)
+					return node;
+			}
+
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// A node does not count as being inside itself.
+		/// </summary>
+		private static bool IsInside(RootedSemanticOutlineNode node, RootedSemanticOutlineNode container)
+		{
+			for (var parent = node.Parent; parent != null; parent = parent.Parent)
+				if (parent == container)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when no node has the ID.
+		/// </summary>
+		private List<RootedSemanticOutlineNode> GetNodesByRawID(string rawID)
+		{
+			if (_NodesByDriverSpecificID == null)
+				_NodesByDriverSpecificID = ComputeDriverSpecificNodeDict();
+			return _NodesByDriverSpecificID.GetOrDefault(rawID);
+		}
+
+		private Dictionary<string, List<RootedSemanticOutlineNode>> ComputeDriverSpecificNodeDict()
+		{
+			var dict = new Dictionary<string, List<RootedSemanticOutlineNode>>();
 			FillDriverSpecificDictRecursively(dict, TopLevelNodes);
 			return dict;
 		}
 
 		/// <summary>
-		/// Walks depth-first, parent before children. The first node with a given ID keeps it, and
-		/// DoNotRecurse subtrees are left out.
-		/// </summary>
-		private void FillDriverSpecificDictRecursively(Dictionary<string, RootedSemanticOutlineNode> dict, RootedOutlineNodeCollection nodes)
+		/// Walks depth-first, parent before children. Nodes sharing an ID are listed in that order,
+		/// and DoNotRecurse subtrees are left out.
+		/// </summary>
+		private void FillDriverSpecificDictRecursively(Dictionary<string, List<RootedSemanticOutlineNode>> dict, RootedOutlineNodeCollection nodes)
 		{
 			foreach (var node in nodes.AllNodes)
 			{
 				var id = node.DriverSpecificNodeID.RawName;
-				if (id != null && !dict.ContainsKey(id))
-					dict[id] = node;
+				if (id != null)
+				{
+					var sharing = dict.GetOrDefault(id);
+					if (sharing == null)
+						dict[id] = sharing = new List<RootedSemanticOutlineNode>();
+					sharing.Add(node);
+				}
 				if ((node.Flags & SemanticOutlineNodeFlags.DoNotRecurse) == 0)
 					FillDriverSpecificDictRecursively(dict, node.ChildNodes);
 			}
@@ -122,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the ID map, this walk ignores DoNotRecurse and keeps every match, in depth-first
-		/// order.
+		/// Unlike the ID map, this walk ignores DoNotRecurse and enters those subtrees too. Every
+		/// match is kept, in depth-first order.
 		/// </summary>
 		private void DoTranslateDriverSpecificIDsToNodeReferences(RootedOutlineNodeCollection collection, List<RootedSemanticOutlineNode> nodes, HashSet<DriverSpecificSymbolID> addrs)
 		{
